The player count grid in the room mode picker offers a fixed list of counts that has nothing to do with the selected mode. Modes whose CampPlayersMax is 8 or 16 get counts up to 16, and every other mode gets counts up to 10, even when its sub-modes cannot hold that many or can hold more. On confirm, a count above the largest sub-mode silently maps to that sub-mode.

Confirming can also throw:
- when the mode's family has no usable sub-mode on this channel;
- in level mode, when no player count is set and the mode has a parent rule.

The counts offered should follow the configured sub-mode sizes. The existing limits for channel 1, an unnamed mode and an open custom room should stay as they are, and confirm should never throw in these cases.

Today `UpdatePeopleToggles` builds its options from hand-written arrays. On a channel other than 1 with a named mode, it reads `CampPlayersMax` from the mode's config line. If that value is 8 or 16, it offers "2 чел." through "16 чел." and shows `m_tips`. Otherwise it offers five entries, 2 to 10. When `PanelUserDefRoom` is open, the five-entry list replaces whatever was built. The same five entries are written out three times.

None of these lists looks at what the confirm step does with the count. `UpdateTypeByPlayerCount` gathers the sibling sub-modes that share the mode's `ParentGameRule` and are usable on `RoomModel.ChannelId`. It sorts them by `AllPlayersMax()` and picks the smallest one that fits. So the real capacity of a mode family is the `AllPlayersMax()` of its largest usable sub-mode, and the grid never asks for it.

Take a family whose usable sub-modes have maxima 8, 12 and 16, and whose parent has a `CampPlayersMax` of neither 8 nor 16. The player is offered only 2 to 10 and can never reach the 16 room.

Now take a family whose only usable sub-mode has a maximum of 8. The grid still offers 10. If the player picks 10, `peopleNum > possibleTypes[Count - 1].AllPlayersMax()` holds, so the 8 sub-mode is chosen. Yet "10" is still dispatched with "ui_room_mode_selected". The player is offered a choice that cannot be honoured.

There are two crash paths in `UpdateTypeByPlayerCount`.

The first is an empty sibling list. A line with a parent rule whose siblings are all filtered out by `IsCanUse` leaves `possibleTypes` empty. `possibleTypes[possibleTypes.Count - 1]` then indexes -1 and throws.

The second is in level mode. `OnClickConfirmMode` calls `UpdateTypeByPlayerCount` unconditionally. When `m_strPeopleNum` is null and the line has a non-empty `ParentGameRule`, `int.Parse(m_strPeopleNum)` throws on null. In level mode the count plays no part in what gets dispatched anyway, so resolving by count there makes no sense.

My plan is to make the sibling lookup one shared piece of code, used both by the resolution on confirm and by the grid. It takes a mode name and returns the usable sibling sub-modes, sorted ascending by `AllPlayersMax()`. It applies exactly the filter `UpdateTypeByPlayerCount` uses today: same `ParentGameRule`, not the parent itself, and `IsCanUse(null, RoomModel.ChannelId)`.

A line that is missing or has an empty `ParentGameRule` yields an empty list, just as the current early return does. I considered treating a line without a parent rule as the parent of its family. I rejected that, because it would start resolving modes on confirm that are left untouched today.

`UpdateTypeByPlayerCount` then changes in three ways:
- It returns at once when no count is set.
- It returns when the list is empty.
- Otherwise it keeps its existing range logic unchanged.

That fixes both crashes without changing any result that works today. A count of 10 against maxima 8, 12, 16 still picks the 12 entry, 6 still picks 8, and 20 still picks 16.

For the grid, the highest offered count comes from a small rule set, plus an even-count options builder that replaces the copied arrays. The three special cases keep today's ceiling of 10: an empty mode name, channel 1, and an open `PanelUserDefRoom`. This preserves the behaviour those paths rely on, since the custom room was deliberately forced to five entries. Otherwise the ceiling is the largest usable sub-mode's `AllPlayersMax()`. A mode with no sub-modes falls back to its own line's `AllPlayersMax()`, and a missing line falls back to 10 rather than dereferencing null as the current `GetLine(m_strModeName).CampPlayersMax` would.

The ceiling is rounded down to an even number, since every option steps by two. It is clamped to at least 2, so the list is never empty. It is also clamped to at most 16, the longest list the panel has ever shown; the grid layout was probably sized for that many entries.

I am deliberately not keeping the `CampPlayersMax == 8 || == 16` test. It only approximates capacity, and once the sub-mode maxima are used it becomes redundant. `m_tips` keeps its meaning as the marker of the long list: it is shown when the ceiling goes above 10 and hidden otherwise. For a mode whose family tops out at 16, that matches today's behaviour of showing it with the sixteen-count list. The labels keep the exact " чел." suffix and the data strings stay plain numbers, so what is dispatched has the same format.

The fallback after matching also has to change. Today, when the stored count exceeds the last offered entry, it calls `m_dataGrid2.Select(4)` and forces `m_strPeopleNum` to "10". That was correct only because index 4 held "10" in the five-entry list. With a derived list of, say, four entries (2 to 8), index 4 does not exist. It also wrongly picks "10" from the sixteen-entry list when 18 is stored.

The fallback will select the last entry and store its data instead. With a five-entry list this is the same as now: index 4 and "10". With a ceiling of 8 and a stored count of 10, it selects "8", so the dispatched count agrees with the room the confirm step resolves to.

The existing `hasSelect` rule stays. An odd or otherwise unlisted count within range still clears `m_strModeName`, as it does now.

Walking through two inputs. A family of maxima 8, 12, 16 on channel 2, with the parent's `CampPlayersMax` at 6 and a stored count of "12":
- Before: the list is 2 to 10; 12 exceeds it, so the grid selects "10" and confirm resolves to the 12 sub-mode with count "10".
- After: the list is 2 to 16 with the tip shown; "12" is selected and confirm resolves to the 12 sub-mode with count "12".

A family with a single usable sub-mode of maximum 8 and a stored count of "10":
- Before: "10" is selected and confirm picks the 8 room while dispatching "10".
- After: the list is 2 to 8, the fallback selects "8", and confirm dispatches "8" for the 8 room.

Some paths stay the same. `OnShow` still shows `m_tips` whenever a count is set, before `UpdatePeopleToggles` overrides it. `OnSelectMode` still rebuilds the count grid when a non-survival mode is picked, so switching modes recomputes the ceiling automatically. The level grid and `OnSelectPeople` are unaffected. The callers that only ask whether the panel is open see no difference. The header comment and the doc comments of the two reworked methods need to describe the new rules, since the old ones would be false.

Tests should pin down several things:
- The option list for a family with several usable sub-modes.
- The ceiling of 10 on channel 1 and with `PanelUserDefRoom` open.
- Rounding of an odd maximum, and the clamp at 16.
- The last-entry fallback when the stored count is too large.
- The resolution ranges at their bounds.
- That confirm neither throws in level mode with a parent-ruled mode nor throws when every sibling is unusable.

@@ -4,7 +4,9 @@
  * player count, level and highest unlocked level from the panel parameters. Which of the two
  * string fields is non-null decides what the second grid shows: player count when m_strPeopleNum
  * is set, levels when m_strLevelNum is set, and nothing when both are null. Selection handlers
- * update these fields. On confirm, the mode is resolved to a sub-mode sized for the player count,
+ * update these fields. The player counts offered step by two up to the largest usable sub-mode of
+ * the chosen mode (at most 16), or up to 10 on channel 1, for an unnamed mode or in a custom room.
+ * On confirm, when a player count is set, the mode is resolved to a sub-mode sized for it; then
  * "ui_room_mode_selected" is dispatched and the panel hides.
  */
 using UnityEngine;
@@ -51,6 +53,11 @@
     /// 0 enables only level "1" and 2 enables levels "1" to "3".
     /// </summary>
     private int m_strLevelHostMaxNum = 0;
+
+    //人数选项
+    private const int PEOPLE_STEP = 2;
+    private const int DEFAULT_PEOPLE_MAX = 10;
+    private const int PEOPLE_MAX_LIMIT = 16;
 
     private Image m_SportsModelImg;
 
@@ -173,31 +180,24 @@
     /// Replaces m_strModeName with the sibling sub-mode (same ParentGameRule, not the parent
     /// itself, usable on the current channel) whose AllPlayersMax is the smallest that still fits
     /// m_strPeopleNum. For example, with maxima 8, 12 and 16, a count of 10 picks the 12 entry, 6
-    /// picks the 8 entry and 20 picks the 16 entry. The method returns without change when the mode
-    /// has no config line or no parent rule.
+    /// picks the 8 entry and 20 picks the 16 entry. The method returns without change when no
+    /// player count is set, or when the mode has no config line, no parent rule or no usable
+    /// sub-mode.
     /// </summary>
     void UpdateTypeByPlayerCount()
     {
-        ConfigGameRule configModeAll = ConfigManager.GetConfig<ConfigGameRule>();
-        var arr = configModeAll.m_dataArr;
-        ConfigGameRuleLine line = configModeAll.GetLine(m_strModeName);
-        if (line == null || line.ParentGameRule.NullOrEmpty())
+        if (m_strPeopleNum == null)
         {
             return;
         }
-        string parentGameRule = line.ParentGameRule;
-        List<ConfigGameRuleLine> possibleTypes = new List<ConfigGameRuleLine>();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (arr[i].ParentGameRule == parentGameRule && arr[i].Type != parentGameRule && arr[i].IsCanUse(null, RoomModel.ChannelId))
-            {
-                possibleTypes.Add(arr[i]);
-            }
-        }
-        int peopleNum = int.Parse(m_strPeopleNum);
         // Sorted ascending by AllPlayersMax so the first and last entries bound the range and the
         // loop below can scan adjacent pairs.
-        possibleTypes.Sort((ConfigGameRuleLine a, ConfigGameRuleLine b) => { return a.AllPlayersMax() - b.AllPlayersMax(); });
+        List<ConfigGameRuleLine> possibleTypes = GetSizedSubModes(m_strModeName);
+        if (possibleTypes.Count == 0)
+        {
+            return;
+        }
+        int peopleNum = int.Parse(m_strPeopleNum);
         if (peopleNum > possibleTypes[possibleTypes.Count - 1].AllPlayersMax())
         {
             m_strModeName = possibleTypes[possibleTypes.Count - 1].Type;
@@ -218,6 +218,33 @@
             }
         }
         Logger.Log("替换的模式为：{0}    人数为：{1}", m_strModeName, m_strPeopleNum);
+    }
+
+    /// <summary>
+    /// Returns the sibling sub-modes of modeName (same ParentGameRule, not the parent itself,
+    /// usable on the current channel) sorted ascending by AllPlayersMax. The list is empty when
+    /// the mode has no config line, no parent rule, or no usable sibling.
+    /// </summary>
+    List<ConfigGameRuleLine> GetSizedSubModes(string modeName)
+    {
+        List<ConfigGameRuleLine> possibleTypes = new List<ConfigGameRuleLine>();
+        ConfigGameRule configModeAll = ConfigManager.GetConfig<ConfigGameRule>();
+        ConfigGameRuleLine line = configModeAll.GetLine(modeName);
+        if (line == null || line.ParentGameRule.NullOrEmpty())
+        {
+            return possibleTypes;
+        }
+        string parentGameRule = line.ParentGameRule;
+        var arr = configModeAll.m_dataArr;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].ParentGameRule == parentGameRule && arr[i].Type != parentGameRule && arr[i].IsCanUse(null, RoomModel.ChannelId))
+            {
+                possibleTypes.Add(arr[i]);
+            }
+        }
+        possibleTypes.Sort((ConfigGameRuleLine a, ConfigGameRuleLine b) => { return a.AllPlayersMax() - b.AllPlayersMax(); });
+        return possibleTypes;
     }
 
     /// <summary>
@@ -305,71 +332,55 @@
     }
 
     /// <summary>
-    /// Chooses the count options. On channels other than 1 with a named mode, modes whose
-    /// CampPlayersMax is 8 or 16 get eight options from 2 to 16 and the tip is shown; other cases
-    /// get five options from 2 to 10. An open PanelUserDefRoom always forces the five-option list.
+    /// Highest player count offered for m_strModeName. An unnamed mode, channel 1 and an open
+    /// PanelUserDefRoom keep the default of 10. Otherwise it is the AllPlayersMax of the largest
+    /// usable sub-mode, or of the mode's own line when it has no sub-mode, rounded down to an even
+    /// number and kept between 2 and 16. A mode without a config line also gets 10.
+    /// </summary>
+    private int GetPeopleMax()
+    {
+        if (m_strModeName == "" || RoomModel.ChannelId == 1 || UIManager.IsOpen<PanelUserDefRoom>())
+        {
+            return DEFAULT_PEOPLE_MAX;
+        }
+        ConfigGameRuleLine line = ConfigManager.GetConfig<ConfigGameRule>().GetLine(m_strModeName);
+        if (line == null)
+        {
+            return DEFAULT_PEOPLE_MAX;
+        }
+        List<ConfigGameRuleLine> subModes = GetSizedSubModes(m_strModeName);
+        int max = subModes.Count > 0 ? subModes[subModes.Count - 1].AllPlayersMax() : line.AllPlayersMax();
+        max -= max % PEOPLE_STEP;
+        if (max < PEOPLE_STEP)
+        {
+            return PEOPLE_STEP;
+        }
+        return max > PEOPLE_MAX_LIMIT ? PEOPLE_MAX_LIMIT : max;
+    }
+
+    /// <summary>
+    /// Builds enabled count entries from 2 up to max in steps of two, labelled "N чел." with data "N".
+    /// </summary>
+    private ItemOtherRender.ItemOtherInfo[] BuildPeopleOptions(int max)
+    {
+        List<ItemOtherRender.ItemOtherInfo> list = new List<ItemOtherRender.ItemOtherInfo>();
+        for (int num = PEOPLE_STEP; num <= max; num += PEOPLE_STEP)
+        {
+            string str = num.ToString();
+            list.Add(new ItemOtherRender.ItemOtherInfo{label = str + " чел.", data = str, enable = true});
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the count options from 2 up to GetPeopleMax in steps of two. The tip is shown only
+    /// when the list goes beyond 10. A stored count above the last option falls back to that option.
     /// </summary>
     private void UpdatePeopleToggles()
     {
-        ConfigGameRule configGameRule = ConfigManager.GetConfig<ConfigGameRule>();
-        ItemOtherRender.ItemOtherInfo[] info;
-        if (m_strModeName != "" && RoomModel.ChannelId != 1)
-        {
-            if (configGameRule.GetLine(m_strModeName).CampPlayersMax == 8 || configGameRule.GetLine(m_strModeName).CampPlayersMax == 16)
-            {
-                info = new ItemOtherRender.ItemOtherInfo[]
-            {
-                new ItemOtherRender.ItemOtherInfo{label = "2 чел.", data = "2", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "4 чел.", data = "4", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "6 чел.", data = "6", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "8 чел.", data = "8", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "10 чел.", data = "10", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "12 чел.", data = "12", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "14 чел.", data = "14", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "16 чел.", data = "16",  enable = true},
-            };
-                m_tips.TrySetActive(true);
-            }
-            else
-            {
-                info = new ItemOtherRender.ItemOtherInfo[]
-           {
-                new ItemOtherRender.ItemOtherInfo{label = "2 чел.", data = "2", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "4 чел.", data = "4", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "6 чел.", data = "6", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "8 чел.", data = "8", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "10 чел.", data = "10", enable = true},
-               
-           };
-                m_tips.TrySetActive(false);
-            }
-        }
-        else
-        {
-            info = new ItemOtherRender.ItemOtherInfo[]
-            {
-                new ItemOtherRender.ItemOtherInfo{label = "2 чел.", data = "2", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "4 чел.", data = "4", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "6 чел.", data = "6", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "8 чел.", data = "8", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "10 чел.", data = "10", enable = true},
-               
-           };
-            m_tips.TrySetActive(false);
-        }
-        if(UIManager.IsOpen<PanelUserDefRoom>())
-        {
-            info = new ItemOtherRender.ItemOtherInfo[]
-           {
-                new ItemOtherRender.ItemOtherInfo{label = "2 чел.", data = "2", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "4 чел.", data = "4", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "6 чел.", data = "6", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "8 чел.", data = "8", enable = true},
-                new ItemOtherRender.ItemOtherInfo{label = "10 чел.", data = "10", enable = true},
-
-           };
-            m_tips.TrySetActive(false);
-        }
+        int max = GetPeopleMax();
+        ItemOtherRender.ItemOtherInfo[] info = BuildPeopleOptions(max);
+        m_tips.TrySetActive(max > DEFAULT_PEOPLE_MAX);
         m_dataGrid2.Data = info;
 
         bool hasSelect = false;
@@ -382,11 +393,11 @@
                 break;
             }
         }
-        //修改模式->显示人数界面，选择人数大于底线，默认十人
+        //修改模式->显示人数界面，选择人数大于底线，默认最大人数
         if (int.Parse(m_strPeopleNum) > int.Parse(info[info.Length - 1].data))
         {
-            m_dataGrid2.Select(4);
-            m_strPeopleNum = "10";
+            m_dataGrid2.Select(info.Length - 1);
+            m_strPeopleNum = info[info.Length - 1].data;
             hasSelect = true;
         }
 
